Zooming the world map works only with a mouse wheel, and it behaves oddly even then. Every step of the short zoom animation re-reads the current mouse position as its anchor. If the pointer moves while the animation runs, the map slides under it instead of zooming about the spot that was scrolled. On touch screens there is no way to zoom at all.

Each scroll zoom should stay anchored at the point that was under the pointer when the scroll happened. Players on touch devices should be able to pinch with two fingers over the map to zoom about the point between them, within the same zoom limits.

Today all zooming goes through `HandleScrollEvent`. It computes a clamped target between 1 and `maxZoom` and starts a 0.25 second GoKit tween on the `Zoom` property. Each tween step calls `UpdateZoom`, which converts `Input.mousePosition` through `UICamera.currentCamera` into a world point. It scales the map and moves the scroll view back so that point stays put. The anchor is read fresh on every step, so it is never fixed. If the pointer moves during the tween, each step anchors somewhere else and the map visibly slides. Setting `Zoom` from code also anchors at wherever the mouse happens to be, which is meaningless for a programmatic change.

Take a concrete case. At zoom 1, a scroll delta of 0.5 targets 2. Say the pointer sits over marker A when the wheel turns, then moves to marker B halfway through the tween. Today the first half of the zoom keeps A fixed and the second half keeps B fixed, so the user ends up looking at neither. With the anchor captured once, A stays under the spot where it was when the wheel turned, through the whole tween.

Only the scroll event is a moment with a real pointer position. So I capture the anchor there, converted to world space, and keep it for the lifetime of that tween. The UI camera does not move, so a world point taken at the moment of the scroll stands for the same screen spot for as long as the map moves under it. Storing the world point also spares the tween steps from needing a camera at all. The focus is cleared in the tween's `onComplete`. It is set after `Go.killAllTweensWithTarget`, so a second scroll that kills the first tween simply installs its own anchor, and a killed tween probably never fires its completion.

`UpdateZoom` therefore takes the world focus as a parameter instead of reading the mouse itself. The `Zoom` setter passes the captured focus while one exists. Otherwise it passes the centre of the visible panel. Zooming from code then keeps the middle of the view fixed, which is the natural anchor when there is no pointer. The tween must keep addressing the property by the string "Zoom". GoKit probably finds properties by public name, so the property keeps its name and accessibility and just routes through the new parameter.

The panel-centre computation already exists inline in `CenterOn`. It reads `worldCorners` and takes the midpoint of corners 0 and 2. I move it into a small helper and let `CenterOn` call that helper, so the two uses cannot drift apart. The comment about corner order moves with it.

For screen-to-world conversion I want something that also works outside NGUI event dispatch. `UICamera.currentCamera` is probably only reliable while NGUI is processing an event, so from `Update` it might be stale or null. The conversion helper first asks `NGUITools.FindCameraForLayer` for the camera that draws the map's layer and falls back to `UICamera.currentCamera`. When neither exists it reports failure. It sets z to the map's depth, as the old code did inline in `UpdateZoom`. If the scroll cannot resolve a camera, the tween falls back to the view centre instead of throwing on a null camera.

Pinch zoom runs in a new `Update`, because touches have no NGUI scroll event to hook into. With anything other than exactly two touches, the pinch state resets. On the first frame of two touches, or when either touch has phase `Began` (a finger was replaced), it only records the finger distance. It also decides whether a pinch has started at all: the midpoint must fall inside the visible panel, tested against the same `worldCorners` rectangle. Two-finger gestures elsewhere on screen, for example on other dialog controls, then do not zoom the map. On later frames the zoom is multiplied by the ratio of the new distance to the old one and clamped to 1..`maxZoom`, exactly like scrolling. The map is scaled about the current midpoint.

As a second example, spreading the fingers from 200 to 300 pixels at zoom 2 gives 2 × 1.5 = 3. The same spread at zoom 6 gives 9, clamped to 8 with the default `maxZoom`. Once clamped, further spreading gives `newZoom == zoom`, so nothing moves. The distance baseline still updates, though, so pinching back in responds at once instead of first having to undo the extra spread.

I apply pinch zoom directly through `UpdateZoom` rather than through a tween. The fingers already move smoothly, and tweening would make the map lag behind them. A pinch that begins during a scroll tween kills that tween and drops the scroll focus, so the two sources never fight over the scale. The `zoom` field is left at the mid-tween value, which the pinch then multiplies, matching how scrolling builds on a running animation.

Two fingers on the map will probably also reach `UIScrollView` as drag input. Because the anchor is the midpoint of the fingers, panning by moving both fingers together keeps working naturally. `UpdateZoom` still zeroes momentum and calls `RestrictWithinBounds` after each step, so the content stays clamped even if the scroll view also applies a drag that frame. This interplay depends on how NGUI dispatches multi-touch drags, and it still has to be checked on a device.

Edge cases: a zero baseline distance (both fingers reported at the same pixel) would divide by zero. In that case I treat the frame as a fresh baseline. If the camera lookup fails during a pinch, the frame only updates the baseline. `OnDisable` resets the pinch flag, since `Update` does not run while the map is hidden, and a stale baseline must not be reused when it reopens. A scroll tween that is still running when the map is disabled keeps going under GoKit and clears its focus on completion as before.

Nothing a caller uses changes shape. `HandleScrollEvent` keeps its signature, so markers forwarding wheel events still work. They now get the fixed-anchor behaviour too, because the anchor comes from the pointer at scroll time regardless of which object received the event. `UpdateZoom` is private, so its new parameter affects nobody outside. `CenterOn`, `CenterOnMarker` and `CenterOnCaravan` behave exactly as before; only where the centre is computed moves.

A test should scroll with the pointer at one spot, move the pointer mid-tween, and check that the map point under the original spot is still there at the end. It should set `Zoom` from code and check that the panel centre stays fixed. It should simulate two touches spreading from 200 to 300 pixels and expect the zoom to go from 2 to 3 with the midpoint fixed. A pinch starting outside the panel must leave the zoom unchanged, and spreading beyond `maxZoom` must leave the zoom at the limit.

@@ -43,11 +43,19 @@
         private float zoom = 1f;
         private Transform centerTarget;
         private bool centerSmooth;
+        // World-space point kept fixed while a scroll zoom animates. It is captured once per scroll
+        // so the anchor does not follow the mouse during the tween.
+        private Vector3 zoomFocus;
+        private bool hasZoomFocus;
+        private bool isPinching;
+        private float lastPinchDistance;
 
         public float Zoom
         {
             get { return zoom; }
-            set { UpdateZoom(value); }
+            // Animated scroll zooms keep the point captured at the scroll fixed. Any other change
+            // of Zoom keeps the centre of the visible map fixed.
+            set { UpdateZoom(value, hasZoomFocus ? zoomFocus : GetViewCenter()); }
         }
 
         protected override void Awake()
@@ -133,6 +141,61 @@
         protected virtual void OnDisable()
         {
             Singleton<EventSystem>.Instance.RemoveListener<MovementChangedEvent>(HandleMovementChangedEvent);
+
+            // Update does not run while disabled, so a pinch in progress cannot be continued.
+            isPinching = false;
+        }
+
+        private void Update()
+        {
+            HandlePinchZoom();
+        }
+
+        /// <summary>
+        /// Two-finger pinch zoom for touch screens, which have no scroll wheel. The map point
+        /// between the fingers stays fixed while the distance between them scales the zoom.
+        /// </summary>
+        private void HandlePinchZoom()
+        {
+            if (Input.touchCount != 2)
+            {
+                isPinching = false;
+                return;
+            }
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            Vector3 focus;
+            bool hasFocus = TryScreenToWorld((first.position + second.position) * 0.5f, out focus);
+
+            // A pinch starts (or restarts when a finger is replaced) only if the fingers meet
+            // over the visible part of the map. The first frame just records the distance.
+            if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            {
+                isPinching = hasFocus && IsInsideView(focus);
+                lastPinchDistance = distance;
+                return;
+            }
+
+            if (lastPinchDistance <= 0f || !hasFocus)
+            {
+                lastPinchDistance = distance;
+                return;
+            }
+
+            // Spreading the fingers from 200 to 300 pixels multiplies the zoom by 1.5, clamped to
+            // 1..maxZoom like scrolling.
+            float newZoom = Mathf.Clamp(zoom * distance / lastPinchDistance, 1f, maxZoom);
+            lastPinchDistance = distance;
+
+            if (newZoom != zoom)
+            {
+                // Pinching takes over from any running scroll animation.
+                Go.killAllTweensWithTarget(this);
+                hasZoomFocus = false;
+                UpdateZoom(newZoom, focus);
+            }
         }
 
         private void LateUpdate()
@@ -255,24 +318,30 @@
                 // Kills the running zoom tween so a new scroll retargets it instead of two tweens
                 // fighting over Zoom.
                 Go.killAllTweensWithTarget(this);
+                // The whole animation is anchored at the map point under the mouse at the moment
+                // of the scroll, so moving the mouse during the tween does not drag the map.
+                hasZoomFocus = TryScreenToWorld(Input.mousePosition, out zoomFocus);
                 // The tween sets Zoom by its string name, so renaming the property silently breaks
                 // zooming. Each tween step goes through UpdateZoom.
-                Go.to(this, 0.25f, new GoTweenConfig().floatProp("Zoom", newZoom).setEaseType(GoEaseType.QuadOut));
+                Go.to(this, 0.25f, new GoTweenConfig()
+                    .floatProp("Zoom", newZoom)
+                    .setEaseType(GoEaseType.QuadOut)
+                    .onComplete(tween => hasZoomFocus = false));
             }
         }
 
         /// <summary>
-        /// Keeps the map point under the mouse fixed while scaling. Example: if zoom goes from 1 to
-        /// 2, a point 10 units from the pivot drifts to 20. The scroll view is then moved back by
-        /// that 10.
+        /// Keeps the given world-space focus point fixed on screen while scaling. Example: if zoom
+        /// goes from 1 to 2, a point 10 units from the pivot drifts to 20. The scroll view is then
+        /// moved back by that 10.
         /// </summary>
-        private void UpdateZoom(float newZoom)
+        private void UpdateZoom(float newZoom, Vector3 worldFocus)
         {
             Transform parent = scrollview.transform;
-            Vector3 scrollPosition = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 scrollPosition = worldFocus;
             scrollPosition.z = cachedTransform.position.z;
 
-            // calculate location of mouse into map-space
+            // calculate location of the focus into map-space
             Vector3 localScrollPosition = cachedTransform.InverseTransformPoint(scrollPosition);
 
             // kill momentum, clamping will get fucked otherwise
@@ -299,6 +368,46 @@
             zoom = newZoom;
         }
 
+        /// <summary>
+        /// World-space centre of the visible part of the map.
+        /// </summary>
+        private Vector3 GetViewCenter()
+        {
+            // worldCorners runs bottom-left, top-left, top-right, bottom-right, so the
+            // midpoint of corners 0 and 2 is the view centre.
+            Vector3[] corners = scrollview.panel.worldCorners;
+            return (corners[2] + corners[0]) * 0.5f;
+        }
+
+        private bool IsInsideView(Vector3 worldPosition)
+        {
+            Vector3[] corners = scrollview.panel.worldCorners;
+            return worldPosition.x >= corners[0].x && worldPosition.x <= corners[2].x &&
+                worldPosition.y >= corners[0].y && worldPosition.y <= corners[2].y;
+        }
+
+        /// <summary>
+        /// Converts a screen position into a world position at the map's depth. Returns false when
+        /// no camera draws the map.
+        /// </summary>
+        private bool TryScreenToWorld(Vector2 screenPosition, out Vector3 worldPosition)
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(cachedGameObject.layer);
+            if (uiCamera == null)
+            {
+                uiCamera = UICamera.currentCamera;
+            }
+            if (uiCamera == null)
+            {
+                worldPosition = Vector3.zero;
+                return false;
+            }
+
+            worldPosition = uiCamera.ScreenToWorldPoint(screenPosition);
+            worldPosition.z = cachedTransform.position.z;
+            return true;
+        }
+
         public void ClearMap()
         {
             // remove markers
@@ -403,10 +512,7 @@
             {
                 Transform parent = scrollview.transform;
                 Transform mContentTransform = scrollview.panel.cachedTransform;
-                Vector3[] corners = scrollview.panel.worldCorners;
-                // worldCorners runs bottom-left, top-left, top-right, bottom-right, so the
-                // midpoint of corners 0 and 2 is the view centre.
-                Vector3 viewCenter = (corners[2] + corners[0]) * 0.5f;
+                Vector3 viewCenter = GetViewCenter();
 
                 Vector3 currentlocalPosition = mContentTransform.InverseTransformPoint(target.position);
                 Vector3 localViewCenter = mContentTransform.InverseTransformPoint(viewCenter);
